When a level's skill bar comes out wrong, nothing tells you why. Config entries whose type has no slot on the bar are dropped silently. Duplicate entries silently overwrite each other, and on easy this includes freeze entries turned into add-worker entries. A missing sprite or active-time entry fails with a bare index exception. A missing tip image fails with a null reference. A skill name that matches no coroutine gives no clear message from this class. I want the controller to report these situations with clear context, and to log what the bar was built from. Behaviour must stay as it is.

The controller builds the skill bar in Awake from whatever the level config lists, then runs skills by coroutine name. Almost every step can go wrong quietly. On easy difficulty the freeze entries of the config are rewritten in place to add-worker entries, with no trace. The cost loop then matches each config entry against the five fixed types in skills. An entry that matches none of them is simply skipped. An entry whose type appears twice overwrites the earlier cost without a word. Anyone debugging a level where a button is missing or costs the wrong amount has to reconstruct all of this by hand.

The easy-mode rewrite is the sharpest case. Take a config with a freeze entry of need_colla 3 followed by an add-worker entry of need_colla 5. After the rewrite both entries are E_SKILL_PLUS_WORKER. The cost loop assigns 3 and then 5 to the same slot, so the bar shows one add-worker button costing 5, and the 3 is lost. Nothing in the log says that a remap happened or that a cost was replaced. With the new lines, the remap logs that config entry 0 changed from freeze to add-worker. The cost loop then warns that E_SKILL_PLUS_WORKER is configured more than once and that cost 3 is replaced by 5. The final cost still ends up 5, exactly as today.

The second example is a config entry of type E_SKILL_RANDOM_RES. getFuncName knows a coroutine for that type, but skills holds only fast speed, more res, freeze, plus worker and plus res. The entry never matches, and today it vanishes. With the change, the cost loop tracks whether each config entry matched any slot. An unmatched entry gets a warning saying that the type has no place on the skill bar and is ignored. It is still ignored; only the silence goes away.

For duplicates I use a separate bool array sized to skills.Count instead of testing whether SkillNeedColla[i] is already non-zero. A first entry with cost 0 followed by one with cost 4 is still a duplicate, and the non-zero test would miss it. After the loop, a single info line lists every type with its final cost and the number of config entries. That is the one line someone reads first when a bar looks wrong. I build it with a plain string loop rather than a Join overload, so it does not depend on which framework profile the project targets.

In the button loop, the skip for non-positive costs stays, but a negative cost now gets its own warning. Zero is the normal value for a type the config leaves out. A negative need_colla is almost certainly a config mistake, and today it looks the same as an absent skill. Zero stays silent, because every level without all five skills would otherwise flood the log.

The same loop indexes activeSkillSprites and SkillActiveTime by the enum value p, not by position. That is easy to get wrong when the lists are filled from code, which one caller does by assigning fresh lists of sprites and times. If a list is too short, today's failure is an ArgumentOutOfRangeException with no hint of which skill or which list. I add a bounds check before the indexing that logs an error naming the skill, the index and the list's length. I deliberately do not skip the button or substitute a default afterwards. The existing exception still follows, so Awake fails exactly as before, only with a readable message in front of it. Skipping would quietly change the bar's layout and hide the config problem, which is the opposite of what diagnostics should do.

Once setParametrs has run, each created button is logged with its name, its local position, its cost and its configured active time. The position comes from button.transform.localPosition, read after it is set, so it is the real placement. The running buttonPosition has already moved on to the next slot by then. With distance 1.2, as one caller configures it, three enabled buttons log positions stepping by 1.2 on x. That makes the layout easy to check against the scene.

Start takes the CImageHolder from the children and calls SetSpriteByIndex and GetComponent on it directly. If the prefab lacks that child, the result is a null reference exception with no context. I log an error naming the missing CImageHolder first, and again let the call fail as it does today. Returning early would leave the tip silently blank and change behaviour. Start also logs the enabled button count and the tip sprite index it picks; for three enabled skills both are 3. The comment stays true as written.

getFuncName falls back to "SKILL_SPEED_UP" for any type it does not know. That fallback is convenient but dangerous, because a new enum value would quietly turn into a speed boost. The fallback stays, but it now logs a warning with the offending type, and the comment above it mentions the warning. With the current fixed skills list, every type that reaches getFuncName has an explicit case. In normal play the warning never fires; it only guards against future types.

The file header states the contract that names from getFuncName must equal coroutine method names, because skillPress calls StartCoroutine with the string. Nothing in the class enforces that. A renamed coroutine would only surface as whatever Unity reports for a string StartCoroutine it cannot resolve, and that report says nothing about the skill bar. In skillPress I look the name up with GetType().GetMethod using instance, public and non-public binding flags, since all the skill coroutines are private. I log an error if nothing is found, or an info line naming the skill being started if it is. StartCoroutine is still called unconditionally afterwards, and the award progress is still added before it, so a press behaves exactly as before. This needs System.Reflection, added as a using next to the existing System imports.

One edge in that lookup matters. GetMethod throws on a null name, while the original line simply passed the string along. A button set up with a null function name must not start throwing ArgumentNullException from a diagnostic. I therefore test string.IsNullOrEmpty first and treat that case as "no coroutine". GetMethod can also throw on ambiguous overloads. None of the skill coroutines is overloaded, and they take no parameters, so a plain name lookup is safe here.

I considered a per-instance switch to silence the info lines. But adding a public field changes what the inspector serializes for every scene using the component. The info lines are few: one summary per Awake, one per remapped entry on easy, one per button, one in Start and one per press. So I keep them unconditional. Warnings and errors are reserved for real configuration faults: an unmatched type, a duplicate, a negative cost, a short list, a missing tip image or an unknown coroutine name.

I leave the skill coroutines alone. SKILL_MORE_RES waiting without the hero bonus is documented behaviour, not a fault, and the press log already marks when each skill starts. activeTimeWithBonus, which the button also calls, is untouched. So are every public field and the order in which buttons are created and positioned.

A test should build a level config on easy containing a freeze entry with cost 3 and then an add-worker entry with cost 5, run Awake, and expect one remap log and one duplicate warning, with a final add-worker cost of 5 and a single button. A second case should include a random-res entry, expect the "ignored" warning, and get no button for it. A third should shorten SkillActiveTime and expect the descriptive error followed by the same out-of-range exception as before. A fourth should press a button whose name matches no coroutine and expect the error while award progress is still counted.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +33,10 @@
 		if(CProfileManager.CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY) {
 			// Без изначального снижения производительности
 			for(int i = 0; i < ms; i++) {
-				if (config[i].skill == E_SKILL_TYPE.E_SKILL_FREEZE)
+				if (config[i].skill == E_SKILL_TYPE.E_SKILL_FREEZE) {
 					config[ i ].skill = E_SKILL_TYPE.E_SKILL_PLUS_WORKER;
+					Debug.Log( "CSkillController: easy difficulty, config entry " + i + " changed from " + E_SKILL_TYPE.E_SKILL_FREEZE + " to " + E_SKILL_TYPE.E_SKILL_PLUS_WORKER );
+				}
 			}
 		}
 		skills = new List<E_SKILL_TYPE>(5);
@@ -43,23 +46,44 @@
 		skills.Add(E_SKILL_TYPE.E_SKILL_PLUS_WORKER);
 		skills.Add(E_SKILL_TYPE.E_SKILL_PLUS_RES);
 		// Costs are stored by position, so SkillNeedColla[i] belongs to skills[i]; types missing
-		// from the config stay at 0 and get no button.
+		// from the config stay at 0 and get no button. Duplicate entries (the last one wins) and
+		// entries with no slot on the bar are reported as warnings.
 		SkillNeedColla = new int[5];
+		bool[] configured = new bool[ skills.Count ];
 		foreach (CLevelConfig.Skill levelSkill in config) {
+			bool matched = false;
 			for ( int i = 0; i < skills.Count; i++ ) {
 				if ( levelSkill.skill == skills[ i ]) {
+					if ( configured[ i ] )
+						Debug.LogWarning( "CSkillController: skill " + skills[ i ] + " is configured more than once; cost " + SkillNeedColla[ i ] + " is replaced by " + levelSkill.need_colla );
+					configured[ i ] = true;
+					matched = true;
 					SkillNeedColla[ i ] = levelSkill.need_colla;
 				}
 			}
-		}
+			if ( !matched )
+				Debug.LogWarning( "CSkillController: config skill " + levelSkill.skill + " has no place on the skill bar and is ignored" );
+		}
+		string costs = "";
+		for ( int i = 0; i < skills.Count; i++ )
+			costs += " " + skills[ i ] + "=" + SkillNeedColla[ i ];
+		Debug.Log( "CSkillController: " + ms + " config entries, costs:" + costs );
 
 		buttonPosition = startPosition;
 		for (int i = 0; i < skills.Count; i++)
 		{
-			if(SkillNeedColla[i] <= 0)
+			if(SkillNeedColla[i] <= 0) {
+				if ( SkillNeedColla[ i ] < 0 )
+					Debug.LogWarning( "CSkillController: skill " + skills[ i ] + " has negative cost " + SkillNeedColla[ i ] + ", no button is created" );
 				continue;
+			}
 			// Sprites and active times are indexed by the enum value, not by position in skills.
+			// A list that is too short is reported here; the indexing below still fails as before.
 			int p = (int)skills[i];
+			if ( activeSkillSprites == null || p < 0 || p >= activeSkillSprites.Count )
+				Debug.LogError( "CSkillController: no active sprite for " + skills[ i ] + " at index " + p + ", list holds " + ( activeSkillSprites == null ? 0 : activeSkillSprites.Count ) );
+			if ( SkillActiveTime == null || p < 0 || p >= SkillActiveTime.Count )
+				Debug.LogError( "CSkillController: no active time for " + skills[ i ] + " at index " + p + ", list holds " + ( SkillActiveTime == null ? 0 : SkillActiveTime.Count ) );
 			CSkillButton button = Instantiate(skillButtonPrefrab);
 			button.name = "BUTTON_" + skills[i];
 			button.transform.SetParent(transform, true);
@@ -68,6 +92,7 @@
 			// Example: start x 0 and distance 80 place three enabled buttons at 0, 80 and 160.
 			buttonPosition.x += distance;
 			button.setParametrs(activeSkillSprites[p], skillPress, getFuncName(skills[i]), SkillNeedColla[i], SkillActiveTime[p]);
+			Debug.Log( "CSkillController: button " + button.name + " at " + button.transform.localPosition + ", cost " + SkillNeedColla[ i ] + ", active time " + SkillActiveTime[ p ] );
 			// Keeps the spawn position used by SKILL_RANDOM_RES.
 			if ( getFuncName( skills[ i ] ) == "SKILL_RANDOM_RES" )
 				random_res_position = transform.gameObject.GetComponent<RectTransform>().localPosition + button.GetComponent<RectTransform>().anchoredPosition3D;
@@ -76,12 +101,15 @@
 	private void Start()
 	{
 		CImageHolder tip_image = GetComponentInChildren<CImageHolder>();
+		if ( tip_image == null )
+			Debug.LogError( "CSkillController: no CImageHolder among the children, the skill tip cannot be shown" );
 		int enabled_bonus_count = 0;
 		for ( int i = 0; i < skills.Count; i++ )
 		{
 			if ( SkillNeedColla[ i ] > 0 ) enabled_bonus_count++;
 		}
 		// The tip sprite is picked by button count; with three enabled skills, index 3 is shown.
+		Debug.Log( "CSkillController: " + enabled_bonus_count + " skill buttons enabled, tip sprite index " + enabled_bonus_count );
 		tip_image.SetSpriteByIndex( enabled_bonus_count );
 		tip_image.GetComponent<Image>().SetNativeSize();
 	}
@@ -97,8 +125,10 @@
 		case E_SKILL_TYPE.E_SKILL_PLUS_RES: 	return "SKILL_PLUS_RES";		
 		case E_SKILL_TYPE.E_SKILL_MORE_RES: 	return "SKILL_MORE_RES";	
 		case E_SKILL_TYPE.E_SKILL_PLUS_WORKER: 	return "SKILL_ADD_WORKER";		
-		// Unknown types fall back to the speed skill.
-		default: return "SKILL_SPEED_UP";
+		// Unknown types fall back to the speed skill, with a warning.
+		default:
+			Debug.LogWarning( "CSkillController: skill type " + SKILL_TYPE + " has no coroutine, falling back to SKILL_SPEED_UP" );
+			return "SKILL_SPEED_UP";
 		}
 	}
 	
@@ -107,7 +137,12 @@
 
 		if ( CInGameAwards.Instance != null )
 			CInGameAwards.Instance.addProgress( "ach_bonus", 1 );
-		// Starts the coroutine by name on this component.
+		// Starts the coroutine by name on this component; a name with no matching method is
+		// reported before the coroutine is requested.
+		if ( string.IsNullOrEmpty( f_name ) || GetType().GetMethod( f_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) == null )
+			Debug.LogError( "CSkillController: no coroutine named " + f_name + " on " + GetType().Name + ", the skill has no effect" );
+		else
+			Debug.Log( "CSkillController: starting skill " + f_name );
 		StartCoroutine(f_name);
 	}
 	public static float activeTimeWithBonus(float _time)
